In the quick dialog's staged handlers, a prepared step can still change after it has been handed out. A prepared recent-tabbles fill keeps its own copies of the list view, wrap panel, priority, token and local-only flag, yet runs with whatever its originating stage holds at that moment. The prepared text-changed rebuild and text box key-down steps also keep a link to the stage that produced them, and all their captured values can be overwritten. Each prepared step should run with exactly the values supplied when it was prepared, keep no hold on its originating stage, and forward the same arguments as today.

The recent-tabbles fill is prepared in two stages. RecentTabblesFillFactory takes six values in its constructor, and its Invoke takes five more and returns a RecentTabblesFillAction. That action receives the six values and also the factory itself, which it stores as Parent. When the last four arguments arrive, its Invoke reads canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali and wp_tabbles from Parent, while ts, cs, the matched list, the typed flag and pat come from its own fields.

So the action holds two versions of the same five values and uses the one it does not own. As long as nobody assigns to the factory's public fields, the two agree. Nothing enforces that, though, and the comment on those fields openly says that replacing one after Invoke changes what the later fill receives. For a function value this is a surprise: someone holding the result of a partial application expects it to be settled.

An example makes the gap concrete. Suppose a factory is built with devoVedereSoloTabbleNormaliLocali set to true, and Invoke is called with pat equal to "abc". The returned action has true in its own field. If the factory's field is then set to false and the action is invoked, the present lines pass false to riempi_lista_tabble_recenti_per_dialog_bg, together with the "abc" from the earlier stage. The call mixes values from two moments, and the action's own field still claims true.

With the change, the same action passes true and "abc", because Invoke reads only its own fields. The assignment in the middle no longer compiles either, since the factory's field becomes readonly. In the ordinary case, with no assignment, the fourteen arguments are the same values in the same order as before.

The other two prepared steps have a milder form of the problem. QuickTextChangedRebuildHandler and QuickTextBoxKeyDownHandler2 already read their working values from their own fields, but each also stores its factory in a field named Factory and copies it into a local that is never passed on. Their captured fields are public and writable, so a holder of the concrete object can alter the window or one of the permission flags between preparation and use. I want one rule for all three: a step owns its values, they are fixed at construction, and it has no route back to where it came from.

I considered the opposite repair for the fill action, which is to drop its copies and keep reading through Parent. It removes the duplication with fewer lines, and with readonly fields on the factory it would also be stable. But it leaves the action dependent on another object for five of its ten captured values and splits the reading in two styles. Owning the values makes the action match the other two steps, and the copies are already being made, so using them costs nothing.

Replacing the three classes with lambdas wrapped in some generic closure is the other tempting route. I leave that alone. The classes derive from FSharpFunc or its OptimizedClosures variants and carry the Serializable attribute, and lambdas would bring in capture objects without that attribute. The awkwardness here lies in ownership of the values, not in the existence of the classes, so their names, base types and Invoke signatures stay.

The factory keeps its six-parameter constructor exactly as it is. I know that the rules window code creates it by passing itself followed by the token, priority, list view, flag and wrap panel, and that must keep working. The State field also stays on both the factory and the action. It is carried along but not forwarded to the fill, and I have no reason tied to this problem to take it away. What goes is only the unused local that reads it through Parent.

The constructors of the three second-stage classes do change, because the factory parameter disappears from each. They are internal, and probably only the factories create these objects, since what they hand out is typed as a plain function. That still has to be checked with a build of the whole program, along with any code that assigns to one of the fields that become readonly or reads Parent or Factory. If such an assignment exists, the compiler will point at it, and it would be precisely the kind of late change this work is meant to rule out.

While those constructor calls are being rewritten, I pass their arguments by name. The fill action has two bool parameters, and the key-down handler has allow_folder_tabbles directly before allow_extension_tabbles. Swapping either pair would compile without complaint. Named arguments make the handover from parameter to field readable at the one point where a mistake would otherwise be silent, which matters more now that the captured copy is the only source. The calls into mainRec and mainSplit2 stay positional, because I should not lean on parameter names declared elsewhere; I lay them out by stage instead.

Fixed has a limit that the comments should state. A readonly field pins the reference, not the contents. The ListView, the WrapPanel and the KeyEventArgs are live objects, so whatever happens to them between preparation and the final call is still seen by that call. This is desirable: the key-down code probably marks the event as handled, and that only works on the real event object. CancellationToken is a struct, but copying it keeps its connection to the same source, so a cancellation requested later is still observed through the action's copy.

Repeated use deserves a thought as well. The rebuild handler can be invoked several times with different QuickOpenDisableDropDownMenu values, and each call must forward the same two fill functions, selector, window and arrange mode. For instance, two calls with different drop-down settings differ today only in the last argument, and that remains so under the new lines. The difference is that no assignment to the handler's fields can slip in between them.

Serialization is the one place where dropping fields could matter, given the Serializable attribute on these classes. I do not expect any stored form of them: the fill action holds a ListView, the handlers hold a Window, and WPF controls are not marked serializable. Readonly fields pose no obstacle to the attribute either, so I keep it as it stands. The comments that describe Parent, the factory links and the shared state do need rewriting, because they would otherwise describe behaviour that is gone.

For tests, the useful thing to pin down is the structure, since the final calls go to static methods that are awkward to intercept. A test can apply the factory with distinct values, for example true for the local-only flag and false for the typed flag, and check that the resulting action's fields hold exactly those values and were not swapped. The same works for the key-down handler with allow_folder_tabbles true and allow_extension_tabbles false. By reflection it can also assert that every instance field declared by the three steps is init-only and that none has the type of its factory, which guards the rule against a later relapse.

@@ -5,8 +5,12 @@
  * call to a method on mainRec or mainSplit2 and returns null, which is how F# represents unit. The
  * classes derive from OptimizedClosures, so an F# caller that supplies every argument of a stage
  * at once reaches the multi-argument Invoke directly. A caller that supplies fewer gets
- * intermediate closures built by the base class. The closures share no state apart from the values
- * captured in their fields.
+ * intermediate closures built by the base class.
+ *
+ * A second-stage closure declared in this file owns the values it runs with. They are copied into
+ * read-only fields when the first stage is applied, and the closure keeps no link back to the
+ * factory that created it. Only the references are fixed: controls and event objects captured this
+ * way are live, so later changes to their contents are still seen.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -31,21 +35,20 @@
    internal class RecentTabblesFillFactory : OptimizedClosures.FSharpFunc<uc_quick_tabble_selector, compact_sort, FSharpList<logicalTabbleWithInitData>, bool, string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>
    {
       /// <summary>
-      /// These six public fields hold the first-stage arguments for the closure's lifetime. The
-      /// child closure reads them back through Parent, so replacing one here after Invoke changes
-      /// what the later fill call receives.
-      /// </summary>
-      public QuickOpenStart State;
-
-      public CancellationToken canc;
-
-      public DispatcherPriority dp;
-
-      public ListView lv_recenti;
-
-      public bool devoVedereSoloTabbleNormaliLocali;
-
-      public WrapPanel wp_tabbles;
+      /// These six read-only fields hold the first-stage arguments for the closure's lifetime.
+      /// Invoke copies them into each child closure, which never looks back at this object.
+      /// </summary>
+      public readonly QuickOpenStart State;
+
+      public readonly CancellationToken canc;
+
+      public readonly DispatcherPriority dp;
+
+      public readonly ListView lv_recenti;
+
+      public readonly bool devoVedereSoloTabbleNormaliLocali;
+
+      public readonly WrapPanel wp_tabbles;
 
       internal RecentTabblesFillFactory(QuickOpenStart a, CancellationToken canc, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles)
       {
@@ -64,48 +67,68 @@
       /// </summary>
       public override FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>> Invoke(uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat)
       {
-         // Passes the first-stage values both directly and through this. The action stores both,
-         // but its Invoke reads the first-stage values from Parent.
-         return new RecentTabblesFillAction(State, canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles, this, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
-      }
-   }
-
-   /// <summary>
-   /// Final stage of the recent-tabbles fill. It stores the first-stage values, a link to its
-   /// factory and the five second-stage values. Its four-argument Invoke completes the call.
+         // The action gets its own copy of every value. The arguments are named because the two
+         // bool flags could otherwise be swapped without a compile error.
+         return new RecentTabblesFillAction(
+            a: State,
+            canc: canc,
+            dp: dp,
+            lv_recenti: lv_recenti,
+            devoVedereSoloTabbleNormaliLocali: devoVedereSoloTabbleNormaliLocali,
+            wp_tabbles: wp_tabbles,
+            ts: ts,
+            cs: cs,
+            aks_che_matchano_col_pat: aks_che_matchano_col_pat,
+            ho_digitato_qualcosa: ho_digitato_qualcosa,
+            pat: pat);
+      }
+   }
+
+   /// <summary>
+   /// Final stage of the recent-tabbles fill. It stores the six first-stage values and the five
+   /// second-stage values as they were when the second stage was applied. Its four-argument Invoke
+   /// completes the call using only these fields and its own arguments.
    /// </summary>
    [Serializable]
    internal class RecentTabblesFillAction : OptimizedClosures.FSharpFunc<matching_criterion, Window, arrange_mode_quick_dialog, userData, Unit>
    {
-      public QuickOpenStart State;
-
-      public CancellationToken canc;
-
-      public DispatcherPriority dp;
-
-      public ListView lv_recenti;
-
-      public bool devoVedereSoloTabbleNormaliLocali;
-
-      public WrapPanel wp_tabbles;
-
-      /// <summary>
-      /// The factory that created this closure. Invoke takes the cancellation token, priority, list
-      /// view, flag and wrap panel from here rather than from the copies in this object.
-      /// </summary>
-      public RecentTabblesFillFactory Parent;
-
-      public uc_quick_tabble_selector ts;
-
-      public compact_sort cs;
-
-      public FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat;
-
-      public bool ho_digitato_qualcosa;
-
-      public string pat;
-
-      internal RecentTabblesFillAction(QuickOpenStart a, CancellationToken canc, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles, RecentTabblesFillFactory b, uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat)
+      /// <summary>
+      /// Carried along from the first stage. The fill call does not receive it.
+      /// </summary>
+      public readonly QuickOpenStart State;
+
+      public readonly CancellationToken canc;
+
+      public readonly DispatcherPriority dp;
+
+      public readonly ListView lv_recenti;
+
+      public readonly bool devoVedereSoloTabbleNormaliLocali;
+
+      public readonly WrapPanel wp_tabbles;
+
+      public readonly uc_quick_tabble_selector ts;
+
+      public readonly compact_sort cs;
+
+      public readonly FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat;
+
+      public readonly bool ho_digitato_qualcosa;
+
+      public readonly string pat;
+
+      internal RecentTabblesFillAction(
+         QuickOpenStart a,
+         CancellationToken canc,
+         DispatcherPriority dp,
+         ListView lv_recenti,
+         bool devoVedereSoloTabbleNormaliLocali,
+         WrapPanel wp_tabbles,
+         uc_quick_tabble_selector ts,
+         compact_sort cs,
+         FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat,
+         bool ho_digitato_qualcosa,
+         string pat)
       {
          State = a;
          this.canc = canc;
@@ -113,7 +136,6 @@
          this.lv_recenti = lv_recenti;
          this.devoVedereSoloTabbleNormaliLocali = devoVedereSoloTabbleNormaliLocali;
          this.wp_tabbles = wp_tabbles;
-         Parent = b;
          this.ts = ts;
          this.cs = cs;
          this.aks_che_matchano_col_pat = aks_che_matchano_col_pat;
@@ -122,27 +144,18 @@
       }
 
       /// <summary>
-      /// Runs once all fourteen values are available: five from the factory, five from the second
-      /// stage and the four given here. It then calls the background fill.
+      /// Runs once all fourteen values are available: five captured from the first stage, five from
+      /// the second stage and the four given here. It then calls the background fill.
       /// </summary>
       public override Unit Invoke(matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, userData uid)
       {
-         QuickOpenStart a = Parent.State;
-         CancellationToken canc = Parent.canc;
-         DispatcherPriority dp = Parent.dp;
-         ListView lv_recenti = Parent.lv_recenti;
-         bool devoVedereSoloTabbleNormaliLocali = Parent.devoVedereSoloTabbleNormaliLocali;
-         WrapPanel wp_tabbles = Parent.wp_tabbles;
-         uc_quick_tabble_selector ts = this.ts;
-         compact_sort cs = this.cs;
-         FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat = this.aks_che_matchano_col_pat;
-         bool ho_digitato_qualcosa = this.ho_digitato_qualcosa;
-         string pat = this.pat;
-         // Argument order puts the factory's values first, then the second-stage ones, then this
-         // call's four. Keep that order if the stages are changed, because several neighbouring
-         // parameters share a type (the two bool flags, for example) and would not fail to compile
-         // if swapped.
-         mainRec.riempi_lista_tabble_recenti_per_dialog_bg(canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat, mc, dialog_win, arm, uid);
+         // One line per stage: the first-stage values, then the second-stage ones, then this
+         // call's four. Keep that order if the stages are changed, because some parameters share
+         // a type (the two bool flags, for example) and would not fail to compile if swapped.
+         mainRec.riempi_lista_tabble_recenti_per_dialog_bg(
+            canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles,
+            ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat,
+            mc, dialog_win, arm, uid);
          // Null is the runtime value of F# unit, so callers that ignore the result are unaffected.
          return null;
       }
@@ -203,7 +216,12 @@
          // Nothing runs yet. The handler keeps the arguments so that the rebuild can later be
          // triggered with only the drop-down value, for example from an event handler that knows
          // nothing else.
-         return new QuickTextChangedRebuildHandler(this, quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg, ts, dialog_win, arm);
+         return new QuickTextChangedRebuildHandler(
+            quickFillTreeBg: quickFillTreeBg,
+            riempi_lista_tabble_recenti_per_dialog_bg: riempi_lista_tabble_recenti_per_dialog_bg,
+            ts: ts,
+            dialog_win: dialog_win,
+            arm: arm);
       }
    }
 
@@ -215,24 +233,26 @@
    internal class QuickTextChangedRebuildHandler : FSharpFunc<QuickOpenDisableDropDownMenu, Unit>
    {
       /// <summary>
-      /// The factory that produced this handler. Invoke copies it into a local but does not pass it
-      /// on.
-      /// </summary>
-      public CriterionTextMatcher Factory;
-
-      public FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>> quickFillTreeBg;
-
-      public FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
-
-      public uc_quick_tabble_selector ts;
-
-      public Window dialog_win;
-
-      public arrange_mode_quick_dialog arm;
-
-      internal QuickTextChangedRebuildHandler(CriterionTextMatcher a, FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>> quickFillTreeBg, FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg, uc_quick_tabble_selector ts, Window dialog_win, arrange_mode_quick_dialog arm)
-      {
-         Factory = a;
+      /// The tree fill function, the first of the five captured values. All five are read-only, so
+      /// every rebuild started from this handler uses the values it was created with.
+      /// </summary>
+      public readonly FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>> quickFillTreeBg;
+
+      public readonly FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
+
+      public readonly uc_quick_tabble_selector ts;
+
+      public readonly Window dialog_win;
+
+      public readonly arrange_mode_quick_dialog arm;
+
+      internal QuickTextChangedRebuildHandler(
+         FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>> quickFillTreeBg,
+         FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg,
+         uc_quick_tabble_selector ts,
+         Window dialog_win,
+         arrange_mode_quick_dialog arm)
+      {
          this.quickFillTreeBg = quickFillTreeBg;
          this.riempi_lista_tabble_recenti_per_dialog_bg = riempi_lista_tabble_recenti_per_dialog_bg;
          this.ts = ts;
@@ -246,16 +266,12 @@
       /// </summary>
       public override Unit Invoke(QuickOpenDisableDropDownMenu disableDropdown)
       {
-         CriterionTextMatcher a = Factory;
-         FSharpFunc<CancellationToken, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>> b = quickFillTreeBg;
-         FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>> c = riempi_lista_tabble_recenti_per_dialog_bg;
-         uc_quick_tabble_selector d = ts;
-         Window e = dialog_win;
-         arrange_mode_quick_dialog f = arm;
          // The two fill functions go to onTextChangedInQuickDialog_RebuildList as arguments, not
          // as direct calls. The rebuild therefore uses whatever implementations the factory was
          // given.
-         mainSplit2.onTextChangedInQuickDialog_RebuildList(b, c, d, e, f, disableDropdown);
+         mainSplit2.onTextChangedInQuickDialog_RebuildList(
+            quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg, ts, dialog_win, arm,
+            disableDropdown);
          return null;
       }
    }
@@ -276,7 +292,13 @@
       {
          // The KeyEventArgs object itself is captured, not a snapshot of its fields. Properties
          // read later by onTextBoxKeyDownQuick reflect the object's state at that time.
-         return new QuickTextBoxKeyDownHandler2(this, ea, ts, allow_folder_tabbles, allow_extension_tabbles, wnd);
+         // The arguments are named because the two permission flags sit next to each other.
+         return new QuickTextBoxKeyDownHandler2(
+            ea: ea,
+            ts: ts,
+            allow_folder_tabbles: allow_folder_tabbles,
+            allow_extension_tabbles: allow_extension_tabbles,
+            wnd: wnd);
       }
    }
 
@@ -287,21 +309,27 @@
    [Serializable]
    internal class QuickTextBoxKeyDownHandler2 : OptimizedClosures.FSharpFunc<FSharpFunc<Unit, Unit>, arrange_mode_quick_dialog, FSharpFunc<Unit, Unit>, userData, Unit>
    {
-      public FileNamePatternMatcher Factory;
-
-      public KeyEventArgs ea;
-
-      public uc_quick_tabble_selector ts;
-
-      public bool allow_folder_tabbles;
-
-      public bool allow_extension_tabbles;
-
-      public Window wnd;
-
-      internal QuickTextBoxKeyDownHandler2(FileNamePatternMatcher a, KeyEventArgs ea, uc_quick_tabble_selector ts, bool allow_folder_tabbles, bool allow_extension_tabbles, Window wnd)
-      {
-         Factory = a;
+      /// <summary>
+      /// The live event object. The field is read-only, but the event itself can still change
+      /// before Invoke runs.
+      /// </summary>
+      public readonly KeyEventArgs ea;
+
+      public readonly uc_quick_tabble_selector ts;
+
+      public readonly bool allow_folder_tabbles;
+
+      public readonly bool allow_extension_tabbles;
+
+      public readonly Window wnd;
+
+      internal QuickTextBoxKeyDownHandler2(
+         KeyEventArgs ea,
+         uc_quick_tabble_selector ts,
+         bool allow_folder_tabbles,
+         bool allow_extension_tabbles,
+         Window wnd)
+      {
          this.ea = ea;
          this.ts = ts;
          this.allow_folder_tabbles = allow_folder_tabbles;
@@ -316,15 +344,11 @@
       /// </summary>
       public override Unit Invoke(FSharpFunc<Unit, Unit> closeDialogAndExecuteMainAction, arrange_mode_quick_dialog arm, FSharpFunc<Unit, Unit> on_esc_pressed, userData uid)
       {
-         FileNamePatternMatcher a = Factory;
-         KeyEventArgs ea = this.ea;
-         uc_quick_tabble_selector ts = this.ts;
-         bool allow_folder_tabbles = this.allow_folder_tabbles;
-         bool allow_extension_tabbles = this.allow_extension_tabbles;
-         Window wnd = this.wnd;
          // All nine values reach onTextBoxKeyDownQuick in one call: the five captured ones first,
          // then the four given here.
-         mainRec.onTextBoxKeyDownQuick(ea, ts, allow_folder_tabbles, allow_extension_tabbles, wnd, closeDialogAndExecuteMainAction, arm, on_esc_pressed, uid);
+         mainRec.onTextBoxKeyDownQuick(
+            ea, ts, allow_folder_tabbles, allow_extension_tabbles, wnd,
+            closeDialogAndExecuteMainAction, arm, on_esc_pressed, uid);
          return null;
       }
    }
